The REST contract lets clients work with data connections one at a time: fetch, list, count, create, update, delete and check privileges. Custom property definitions have no such interface here. They are declared per selection, apart from a table call and a call that creates a selection, so a client that knows a definition's id has no declared route to it. Please give custom property definitions the same set of direct operations, publicly available under /custompropertydefinition, with the same query keys and defaults as data connections. Declaring the contract is enough for now. Existing routes, IDs and signatures must stay as they are, and comments must remain accurate.

The contract treats two comparable entity types unevenly. IDataConnection_CrudResource describes itself as the create, read, update and delete endpoints under /dataconnection, with the id of a single item in the path. For custom property definitions the interface at the top of the namespace is ICustomPropertyDefinition_SelectionTableResource, and its summary says it covers definitions held in a selection, with the selection id in the {id} segment. There is no direct counterpart for a definition addressed by its own id.

That matters because the meaning of {id} differs between the two. In the selection interface it names a selection, so a caller holding only the id of a definition cannot put it there. The caller would probably have to create a selection, narrow it with a filter and then read through it, which is a long way round for one record. Creating a single definition directly has no declared form at all.

The cause is simply that the contract never declares the pattern for this type. Nothing in the model has to be invented: CustomPropertyDefinition is already the type these interfaces deal in, and the namespace already imports Repository.Domain.Model, the generic collections and System. The attribute properties I need, namely BodyParameter, CanPartialUpdate, ID and Public, are the ones the data connection members use. No further using line is required.

I put the operations in an interface of their own, ICustomPropertyDefinition_CrudResource, instead of widening the selection one. An interface member without a body obliges every implementing class to supply it, so growing an existing interface would break whatever implements it. I know the program has classes that implement these contracts directly, EngineDataConnection_LegacyResource being one. A separate interface leaves them all compiling, and it follows the naming the data connection side already uses.

A generic base interface shared by both entity types is tempting, since the members differ mainly in the entity type and a path segment. It does not work well here, because URITemplate and ID are attribute arguments and have to be constants. One generic member could not carry /dataconnection for one type and /custompropertydefinition for the other, nor two different IDs. Reflection over an interface also does not return members inherited from a base interface, so the server's discovery of routes might miss them. Repeating the pattern is the honest option, and the header comment now says that the CRUD interfaces repeat it just as the selection-table ones do.

The member set mirrors data connections in full: Get, GetAllAsCondensed, GetAll, GetCount, Add, AddMany, PreviewCreatePrivilege, PreviewPrivileges, Update and Delete. I considered declaring only the four basic verbs, but a client that handles both types generically would then still need a special case for counting, bulk creation and the privilege previews. Matching names and parameter order also means that one client pattern fits both types.

Take a GET on /custompropertydefinition/7d9f0c11-2b34-4c56-8d78-9e0f1a2b3c4d?privileges=true. Under the present contract, the nearest template I know of for this type begins with /selection/{id}, and it would read that Guid as a selection. With the new interface the path matches Get, id takes the Guid, and appendPrivileges takes true because the privileges key is what names it in the template. Leaving the key out gives false, the default on the parameter.

A second case is PreviewPrivileges. When privilegesFilter is missing, the value is 4294967295. The existing comment explains why that has to be a long: it is 2^32 − 1 and so does not fit in an int. A POST to /custompropertydefinition/previewprivileges without the key therefore has to arrive with 4294967295, exactly as the data connection call does. I repeat the literal with its L suffix and note on both sides that the two defaults must stay equal, because a divergence would compile silently and would only show up as different privilege lists.

Path overlap needs some thought. The table member of the selection interface lacks the /selection/{id} prefix, so its path lives under /custompropertydefinition, the same root as the new members. None of the new templates uses a table segment. I mention the shared root in that member's comment, so that anyone who later picks a segment name looks at both interfaces before choosing.

Within the new interface, /custompropertydefinition/full and /custompropertydefinition/count could textually match /custompropertydefinition/{id}. Neither "full" nor "count" parses as a Guid, and the data connection interface probably relies on the router preferring literal segments in the same way. I keep the same shape instead of inventing a different one, but the routing preference still has to be checked when the endpoints go live.

Update takes the item from the body and the id from the path, and it is marked CanPartialUpdate = true. That makes the present comment on the data connection Update false, since it claims to be the only member so marked. It now names its counterpart and says no other member has the flag. Leaving the old sentence in place would mislead exactly the person who greps for the flag to see where partial bodies are accepted.

Each of the ten members carries a fresh ID. Those values identify endpoints, so copying one from the data connection side would be the most damaging mistake available here, and nothing in the compiler would catch it. All ten are marked Public = true, in line with the request that these operations be publicly available. The existing templates, IDs and signatures are untouched; the neighbouring interfaces only see changes in their comments.

This declares the contract and does not serve it. A class implementing ICustomPropertyDefinition_CrudResource still has to be written, and probably registered with the server, before a request gets an answer. The comments also remind its author that defaults on an interface method apply only to calls made through the interface type, so the class should state the same ones. Whether the server tolerates an interface with no implementer at startup should be checked as well, though a type that nobody registers is probably ignored.

The useful tests work by reflection. One should collect every RESTMethod ID in the namespace and assert that they are all distinct. Another should walk the two CRUD interfaces, replace the entity segment and entity type, and assert that verb, template, body parameter, partial-update flag and parameter defaults agree for each pair of members. A third should check that every placeholder in a template names a real parameter, and that the only parameter missing from it is the one BodyParameter names. Together they pin down the parity this is meant to provide and catch a later change made to one side only.

@@ -2,8 +2,8 @@
  * Declares the contract of a REST service as interfaces whose methods carry no code. A RESTMethod
  * attribute on each method binds it to an HTTP verb, a URI template and an ID. Curly-brace
  * placeholders in a template line up with method parameters by name. Where a request carries a
- * body, BodyParameter names the one parameter that is absent from the template. The
- * selection-table interfaces repeat one pattern per entity type, while the legacy engine
+ * body, BodyParameter names the one parameter that is absent from the template. The CRUD and
+ * selection-table interfaces each repeat one pattern per entity type, while the legacy engine
  * interfaces use short relative templates built around an id segment. The engine, deleted-entity
  * and data-collection interfaces set Public to false, except IEngineServiceResource; the rest set
  * it true.
@@ -16,6 +16,117 @@
     using global::Repository.Domain.Model;
 
     /// <summary>
+    /// Create, read, update and delete endpoints for custom property definitions under the
+    /// /custompropertydefinition path. Here {id} is the id of a definition, not of a selection.
+    /// Mirrors IDataConnection_CrudResource member for member, with its own IDs.
+    /// </summary>
+    public interface ICustomPropertyDefinition_CrudResource
+    {
+        /// <summary>
+        /// Returns the one definition whose id is in the path. An implementing class should repeat
+        /// the defaults declared here, since these apply only to calls through the interface type.
+        /// </summary>
+        [RESTMethod(Method = HTTPMethod.GET,
+            URITemplate = "/custompropertydefinition/{id}?privileges={appendPrivileges}",
+            ID = "3e7c1a52-8d04-4b6f-9a13-c5f20e874d61",
+            Public = true)]
+        CustomPropertyDefinition Get(Guid id, bool appendPrivileges = false);
+
+        /// <summary>
+        /// Same query keys as the selection-scoped list endpoints: orderby binds orderBy and
+        /// privileges binds appendPrivileges.
+        /// </summary>
+        [RESTMethod(Method = HTTPMethod.GET,
+            URITemplate = "/custompropertydefinition?filter={filter}&orderby={orderBy}&privileges={appendPrivileges}",
+            ID = "a94d20b7-61fe-4c38-b5e2-07d3196cfa84",
+            Public = true)]
+        List<CustomPropertyDefinition> GetAllAsCondensed(string filter = null, string orderBy = null, bool appendPrivileges = false);
+
+        /// <summary>
+        /// Differs from GetAllAsCondensed only by the /full path segment and the ID.
+        /// </summary>
+        [RESTMethod(Method = HTTPMethod.GET,
+            URITemplate = "/custompropertydefinition/full?filter={filter}&orderby={orderBy}&privileges={appendPrivileges}",
+            ID = "5f08c6e3-b27a-4d91-8e4c-91ab35d70f26",
+            Public = true)]
+        List<CustomPropertyDefinition> GetAll(string filter = null, string orderBy = null, bool appendPrivileges = false);
+
+        /// <summary>
+        /// Counts matching definitions from a filter alone and returns an int.
+        /// </summary>
+        [RESTMethod(Method = HTTPMethod.GET,
+            URITemplate = "/custompropertydefinition/count?filter={filter}",
+            ID = "c1726fd9-04b5-4ea3-a6d8-3be95f1082c7",
+            Public = true)]
+        int GetCount(string filter = null);
+
+        /// <summary>
+        /// Shares its path with GetAllAsCondensed; the verb tells them apart. The new definition
+        /// travels in the body.
+        /// </summary>
+        [RESTMethod(Method = HTTPMethod.POST,
+            URITemplate = "/custompropertydefinition?privileges={appendPrivileges}",
+            BodyParameter = "item",
+            ID = "78b3e405-df19-47c2-93fa-6d0a42c8e15b",
+            Public = true)]
+        CustomPropertyDefinition Add(CustomPropertyDefinition item, bool appendPrivileges = false);
+
+        /// <summary>
+        /// Bulk form of Add: the body parameter is the whole list, items, and the response is a
+        /// list.
+        /// </summary>
+        [RESTMethod(Method = HTTPMethod.POST,
+            URITemplate = "/custompropertydefinition/many?privileges={appendPrivileges}",
+            BodyParameter = "items",
+            ID = "e60f9b1c-532d-4a87-bc70-f814d2973ae5",
+            Public = true)]
+        List<CustomPropertyDefinition> AddMany(List<CustomPropertyDefinition> items, bool appendPrivileges = false);
+
+        /// <summary>
+        /// POSTs a candidate item and gets back a bool. Unlike Add, it takes no privileges query
+        /// parameter.
+        /// </summary>
+        [RESTMethod(Method = HTTPMethod.POST,
+            URITemplate = "/custompropertydefinition/previewcreateprivilege",
+            BodyParameter = "item",
+            ID = "1bd5a738-ec46-4f0e-8729-a03c6e51f9b4",
+            Public = true)]
+        bool PreviewCreatePrivilege(CustomPropertyDefinition item);
+
+        /// <summary>
+        /// The default is the same 2^32 − 1 that IDataConnection_CrudResource declares; keep the
+        /// two equal.
+        /// </summary>
+        [RESTMethod(Method = HTTPMethod.POST,
+            URITemplate = "/custompropertydefinition/previewprivileges?privilegesFilter={privilegesFilter}",
+            BodyParameter = "item",
+            ID = "92ca47f6-7e80-4135-ad5b-2f6b08e3d41c",
+            Public = true)]
+        List<string> PreviewPrivileges(CustomPropertyDefinition item, long privilegesFilter = 4294967295L);
+
+        /// <summary>
+        /// Marked CanPartialUpdate = true, like the data connection Update. The id comes from the
+        /// path and the item from the body.
+        /// </summary>
+        [RESTMethod(Method = HTTPMethod.PUT,
+            URITemplate = "/custompropertydefinition/{id}?privileges={appendPrivileges}",
+            BodyParameter = "item",
+            CanPartialUpdate = true,
+            ID = "d73e815a-c9f2-4b04-9c61-58e7a4b0261f",
+            Public = true)]
+        CustomPropertyDefinition Update(CustomPropertyDefinition item, Guid id, bool appendPrivileges = false);
+
+        /// <summary>
+        /// Takes only the id, with no filter and no body, and returns nothing.
+        /// </summary>
+        [RESTMethod(Method = HTTPMethod.DELETE,
+            URITemplate = "/custompropertydefinition/{id}",
+            ID = "46a1f0d8-235c-4e79-b08e-be94c3175d02",
+            Public = true)]
+        void Delete(Guid id);
+    }
+
+    /// <summary>
     /// Endpoints over custom property definitions held in a selection, with the selection id in the
     /// {id} path segment. Query keys need not match parameter names: orderby binds orderBy and
     /// privileges binds appendPrivileges. Renaming a parameter therefore means editing every
@@ -67,6 +178,8 @@
 
         /// <summary>
         /// The only member of this interface whose template lacks the /selection/{id} prefix.
+        /// It shares the /custompropertydefinition root with ICustomPropertyDefinition_CrudResource,
+        /// so path segments have to stay distinct across the two interfaces.
         /// tableDefinition, named by BodyParameter, is the one parameter missing from the template.
         /// Filter, paging (skip, take) and sorting (sortColumn, orderAscending) come from the query
         /// string.
@@ -168,7 +281,8 @@
 
     /// <summary>
     /// Create, read, update and delete endpoints for data connections under the /dataconnection
-    /// path. Single-item members put the id in the path.
+    /// path. Single-item members put the id in the path. ICustomPropertyDefinition_CrudResource
+    /// mirrors this interface, so a change to a template or default here belongs there too.
     /// </summary>
     public interface IDataConnection_CrudResource
     {
@@ -235,6 +349,7 @@
         /// <summary>
         /// The default 4294967295 equals 2^32 − 1, which is above int.MaxValue (2147483647). That
         /// is why the parameter is a long and the literal carries the L suffix.
+        /// ICustomPropertyDefinition_CrudResource declares the same default; keep the two equal.
         /// </summary>
         [RESTMethod(Method = HTTPMethod.POST, 
             URITemplate = "/dataconnection/previewprivileges?privilegesFilter={privilegesFilter}",
@@ -244,8 +359,9 @@
         List<string> PreviewPrivileges(DataConnection item, long privilegesFilter = 4294967295L);
 
         /// <summary>
-        /// The only member in these interfaces marked CanPartialUpdate = true. The id comes from
-        /// the path and the item from the body.
+        /// Marked CanPartialUpdate = true, as is its counterpart in
+        /// ICustomPropertyDefinition_CrudResource; no other member in these interfaces is. The id
+        /// comes from the path and the item from the body.
         /// </summary>
         [RESTMethod(Method = HTTPMethod.PUT, 
             URITemplate = "/dataconnection/{id}?privileges={appendPrivileges}",
